The whitelist controller mishandles whitelist data that does not have the expected shape, in both directions.

Incoming updates go wrong in three cases:
- A payload that repeats an Id can hide stale local entries. It can also raise the "list changed" event when nothing changed.
- A payload with an empty entry aborts the merge partway through.
- A payload that deserializes to nothing is not handled deliberately.

Outgoing requests have two problems:
- Clicking remove with nothing checked still sends a removal request.
- Picking a file that is already whitelisted sends a second add request for it.

The screen should show exactly what the station holds, and no-op requests should not be sent.

Today the merge in ReceivedEnvelopeInner works in two passes. First it adds every payload item whose Id is not already in WhiteList. Then it decides whether anything must be deleted by comparing envelopeData.Count with WhiteList.Count. That shortcut relies on the comment's assumption that, after the additions, the payload and the list differ only by extra local items. So a count mismatch would mean stale entries, and equal counts would mean none.

That assumption holds only if the payload contains each Id exactly once. envelopeData is a HashSet<WhiteListItem>, and WhiteListItem probably does not define equality by Id. Two deserialized objects with the same Id are then two distinct set members. Once that happens, the count stops describing the number of distinct items.

Take a local list A,B and a payload A,A. The addition pass finds A both times and adds nothing, so WhiteList stays A,B with a count of 2. The payload count is also 2, the counts match, and B is never removed. The screen keeps showing an entry the station no longer has.

Now take a local list A and the same payload A,A. The counts are 1 against 2, so changed becomes true and the deletion query runs. It finds nothing to delete, yet WhiteListReceived still fires. The screen then rebuilds for a list that did not change.

Null entries are worse. If the payload holds a null item and WhiteList is not empty, the lambda w => w.Id == whiteEnvelope.Id dereferences null and throws. This can happen halfway through the loop. Items before the null have been added, items after it have not, and the deletion pass never runs. TryCatch.Exec probably swallows and logs this, so nothing crashes, but the local copy is left half merged. A payload that deserializes to null itself fails the same way at the foreach.

The fix for the merge is to stop inferring deletions from counts and compute them directly. I filter the payload once into a list called incoming, which drops null entries. Both passes then work on that list. The addition loop already collapses repeated Ids: the second A finds the item created for the first one and is skipped, so I only need a comment saying so.

For deletion I take every local item whose Id has no match in incoming, copy those items into a list with ToList, and remove them. I set changed only when a removal actually succeeds. That removes the false positive for A against A,A, and catches B for A,B against A,A.

The copy is still needed. The Where query reads WhiteList lazily, and removing from a HashSet while enumerating it throws. ToList does the same job as the hand-filled deleteHolder set in one step, so I rewrite the comment around that instead of dropping it.

I considered keeping the count check and deduplicating the payload first, so the counts would mean something again. That still leaves the check as an indirect proof that breaks as soon as anything else makes the numbers diverge. A direct comparison by Id is no more expensive in practice for a whitelist of this size, and it is obviously correct. I also keep the Id comparisons as the existing == against FirstOrDefault(...) == null pattern rather than building a HashSet of Ids. The Id type is not something I want to depend on here, and the current code compares Ids with ==, so the lookup keeps exactly those semantics.

For a payload that deserializes to null, I return right after StationStatus is set. Such a payload is malformed rather than a deliberate empty list, and wiping the user's view because of it would be wrong. A genuinely empty payload still deserializes to an empty set. It passes the guard, incoming is empty, and every local item is removed as before. Payloads with an empty SerializedData keep returning at the existing check.

The outgoing side has two matching gaps. RemoveSelected always sends a WhiteListRemove envelope, even when GetCheckedFiles yields nothing, so the station is asked to remove an empty set. The delete button on the screen is enabled only when something is checked, but nothing else enforces that. I collect the selection once into a HashSet, return early if it is empty, and pass the same set to SetData. This also pins the request to what was checked at that moment: GetCheckedFiles is a lazy query, and it is now enumerated only once here. When items are checked, the payload is the same set of Id-only WhiteListItem objects as today, so the service test that checks a folder's items and calls RemoveSelected behaves as before.

AddToWhiteList sends whatever file the dialog returns, even when that path is already whitelisted. I check the local WhiteList for an item whose Path equals dialog.FileName, ignoring case because Windows paths are case-insensitive, and skip sending on a match. The check sits inside the using block, so returning early still disposes the dialog. This relies on WhiteListItemView exposing Path, which the service tests already read. The local list can lag behind the station, so this is a best-effort filter rather than the only guard against duplicates, and the station probably needs its own check. Still, it stops the obvious repeat click. The comment above the dialog has to mention this second case in which nothing is sent.

The header comment currently says nothing about null entries, repeated Ids, null payloads or no-op requests, so it needs to state the new rules: null entries are ignored, a repeated Id gives one item, a null payload leaves the list alone, and the two requests are not sent in their no-op cases.

Tests should cover these points:
- A payload with a repeated Id against a longer local list removes the stale item.
- A payload with a repeated Id against an identical list does not raise WhiteListReceived.
- A payload with a null entry merges the remaining items fully.
- A null payload leaves the list unchanged.
- RemoveSelected with nothing checked sends no envelope.
- The existing add, wait, check and remove round trip in the service tests still completes.

@@ -2,8 +2,11 @@
  * Keeps a local copy of the whitelist and sends add, remove and refresh requests to the whitelist
  * station. Each incoming payload is merged by Id: unknown items are added as view objects, and
  * known ones are kept as they are so their Checked flags survive. Items missing from the payload
- * are dropped. WhiteListReceived fires only when this merge changed something. Removal requests
- * carry the Ids of checked items and leave the local list as it is.
+ * are dropped. Null entries in a payload are ignored, an Id repeated in a payload yields a single
+ * item, and a payload that deserializes to nothing leaves the local list untouched.
+ * WhiteListReceived fires only when this merge changed something. Removal requests carry the Ids
+ * of checked items and leave the local list as it is; no request is sent when nothing is checked.
+ * A file whose path is already on the local list is not sent to the station again.
  */
 using ElreRo.Common;
 using ElreRo.Common.Comunication;
@@ -37,12 +40,23 @@
                 var changed = false;
                 var envelopeData = envelope.GetData<HashSet<WhiteListItem>>();
 
-                foreach (var whiteEnvelope in envelopeData)
+                // A payload that deserializes to nothing is malformed rather than an empty list, so
+                // the local copy is left as it is instead of being wiped.
+                if (envelopeData == null)
+                {
+                    return;
+                }
+
+                // Null entries carry no Id and cannot be matched, so they take no part in the merge.
+                var incoming = envelopeData.Where(e => e != null).ToList();
+
+                foreach (var whiteEnvelope in incoming)
                 {
                     var existing = WhiteList.FirstOrDefault(w => w.Id == whiteEnvelope.Id);
 
                     // Existing entries are not refreshed from the payload, so only additions and
-                    // removals change the list.
+                    // removals change the list. An Id repeated in the payload finds the item added
+                    // for its first occurrence, so it yields a single item.
                     if (existing == null)
                     {
                         var newItem = whiteEnvelope.CloneTo(new WhiteListItemView());
@@ -52,26 +66,19 @@
                     }
                 }
 
-                // After the additions, the list holds every incoming Id, so a count mismatch means
-                // there are extra local items. For example, list A,B,C with payload A,D becomes
-                // A,B,C,D, giving 2 against 4, and then B and C are removed.
-                if(envelopeData.Count != WhiteList.Count)
+                // Local items whose Id is not in the payload are dropped. They are found by Id rather
+                // than by comparing counts, because a payload that repeats an Id no longer has a count
+                // equal to the number of distinct items it describes. For example, list A,B with
+                // payload A,A gives 2 against 2, yet B must still be removed.
+                // The items to delete are copied first because the Where query reads WhiteList
+                // lazily, and removing from a HashSet while enumerating it throws.
+                var deleteHolder = WhiteList.Where(w => incoming.FirstOrDefault(e => e.Id == w.Id) == null).ToList();
+
+                foreach (var del in deleteHolder)
                 {
-                    changed = true;
-
-                    var itemsToDelete = WhiteList.Where(w => envelopeData.FirstOrDefault(e => e.Id == w.Id) == null);
-                    // The items to delete are copied first because the Where query reads WhiteList
-                    // lazily, and removing from a HashSet while enumerating it throws.
-                    var deleteHolder = new HashSet<WhiteListItemView>();
-
-                    foreach (var item in itemsToDelete)
+                    if (WhiteList.Remove(del))
                     {
-                        deleteHolder.Add(item);
-                    }
-
-                    foreach (var del in deleteHolder)
-                    {
-                        WhiteList.Remove(del);
+                        changed = true;
                     }
                 }
 
@@ -94,6 +101,16 @@
 
         public static void RemoveSelected()
         {
+            // The Ids are collected once, so the request matches exactly what is checked at this
+            // moment. With nothing checked the request would ask the station to remove nothing, so
+            // it is not sent at all.
+            var selected = GetCheckedFiles().Select(w => new WhiteListItem { Id = w.Id }).ToHashSet();
+
+            if (!selected.Any())
+            {
+                return;
+            }
+
             var envelope = new Envelope
             {
                 Sender = Station.Gui,
@@ -101,19 +118,26 @@
                 Type = MessageType.WhiteListRemove,
             };
 
-            envelope.SetData(GetCheckedFiles().Select(w => new WhiteListItem { Id = w.Id }).ToHashSet());
+            envelope.SetData(selected);
 
             Comunication.GUIServiceClient.SendEnvelope(envelope);
         }
 
         public static void AddToWhiteList()
         {
-            // Cancelling the dialog sends nothing, and the using block disposes the dialog either
-            // way.
+            // Cancelling the dialog or picking a file that is already listed sends nothing, and the
+            // using block disposes the dialog either way.
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    // A path already on the local list would only be added twice, so it is not sent.
+                    // Paths are compared without regard to case, as the file system does.
+                    if (WhiteList.Any(w => string.Equals(w.Path, dialog.FileName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return;
+                    }
+
                     var envelope = new Envelope
                     {
                         Sender = Station.Gui,
